The group event panel mixes two things: which events a group has in an ordinary year, and what a DD cup year does to that list. The cup-year check is written out separately for Knight, Striker and Gunner, so neither the ordinary calendar nor the cup rule can be read in one piece, and any change to the cup means finding every branch. Rework the panel so each group's ordinary events are stated plainly and the cup's effect on all groups is decided in one place. Players must see the same events in the same order as today, in both kinds of year.

Initialize does more than set up a panel. While it fills the events list, it also decides what a DD cup year means, and it decides that separately inside the Knight, Striker and Gunner cases. Each of those cases tests WorldData.SaveData.Today.IsDDCupYear for itself and adds DragonDropCup1 for itself. The results are right, so this is not a wrong list on screen. The trouble is that one rule lives in three branches and is tangled with plain calendar data.

The three copies are not even the same shape. Knight and Striker use an if with an else, so the cup stands in for KnightCup1 or StrikersLeague1. Gunner has an if with no else, so the cup is an additional entry. That difference is intended, as the comment beside the Gunner branch says, but today the code itself shows it only as a missing else. I want the difference to be stated as data about the group.

The shape I settle on has two steps. The switch in Initialize lists what a group has in an ordinary year and nothing else, so Knight reads as KnightNewYear, KnightCup1, KnightYearEnd. After the switch, and before createCellList runs, a private method named applyDDCupYear turns that list into the cup-year one where needed. The order of those two calls matters, because the cells are made from the list and a later adjustment would never reach the screen.

Inside applyDDCupYear each participating group names an anchor event and says whether the cup replaces it. Knight anchors on KnightCup1 and Striker on StrikersLeague1, both replaced. Gunner anchors on GunnerYearEnd and keeps it, so the cup goes in directly before it. The method finds the anchor, takes it out if it is to be replaced, and inserts DragonDropCup1 at that same index. Replacement and addition then share one insertion, and DragonDropCup1 appears in the code just once.

Take Knight in a DD cup year. Under the present lines the if branch is taken and the list is KnightNewYear, DragonDropCup1, KnightYearEnd. Under the new lines the switch first gives KnightNewYear, KnightCup1, KnightYearEnd. The anchor is found at index 1, removed, and the cup is inserted at index 1, which gives the same three labels in the same order. In an ordinary year the present else adds KnightCup1, and the new method returns before touching the list, so KnightCup1 stays in the middle.

Gunner is the case most likely to go wrong, so I work it through as well. Today a cup year gives GunnerNewYear, DragonDropCup1, GunnerYearEnd, GunnerElection. With the new lines the switch gives GunnerNewYear, GunnerYearEnd, GunnerElection, and the anchor GunnerYearEnd sits at index 1. Nothing is removed, and inserting at index 1 pushes the year end and the election back by one. The outcome is the same four entries. In other years both forms leave three.

A smaller alternative is a helper that takes the usual event and adds either it or the cup. That suits Knight and Striker but not Gunner, which has no usual event to hand over, so it would need a second helper or a special argument. The switch would also still carry the cup rule in among the ordinary events. Another option is to write two full lists per group, one for each kind of year. That is easy to read, but it repeats the new year and year end labels, and the two copies could drift apart.

I also consider using a fixed position, since the cup lands at index 1 for all three groups. That would be shorter, but it holds only by coincidence of the current lists. If someone puts another event before KnightCup1, a hard-coded 1 would silently overwrite the wrong entry. Naming the anchor event keeps the rule tied to its meaning. The search is a FindIndex with a direct comparison of labels, over a list of three entries for these groups, so its cost is of no concern.

The anchor has to be present in the ordinary list for this to work, and that is a new dependency between the switch and the method. If a later change drops KnightCup1 from the switch and forgets the method, FindIndex gives -1 and RemoveAt throws in a cup year. I prefer that to skipping quietly, because a panel that simply lacks the cup would look plausible and be hard to notice. The anchors I choose are all added unconditionally by the switch, so the situation cannot arise with the lists as they stand.

The moment at which the year is read deserves care. Today the flag is consulted only in the three cases that use it. If applyDDCupYear checked the year first, every other group would start reading the save data too, which is a needless new demand on them. So the method picks the anchor first and its default case returns at once. Only Knight, Striker and Gunner reach the year check, just as now, and any other group keeps whatever list the switch gave it.

Nothing outside the class should have to move. The root creates this panel through AddPanel and the cell calls SelectCell on it, and both Initialize and SelectCell keep their signatures. The events list is still created afresh each time Initialize runs, so the cup adjustment always starts from an ordinary list and cannot be applied twice to the same one. The summary comment at the top needs rewording, since it should describe the two steps and not suggest that the list is filled in a single pass.

A test should pin the label order for Knight, Striker and Gunner in both kinds of year, six lists in all, because order is what the player sees. The Gunner cup-year list matters most, as it is the only one that grows. I would add one group that takes no part in the cup and check that its list is equal in both years. Such tests probably need some way to set the current date in the save data, which still has to be checked; failing that, opening the panel for each group in a cup year and an ordinary year covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
- * Lists a group's yearly events. Initialize builds the title from the group name, fills a fixed,
- * ordered list of event labels for that group, and createCellList then makes one cell per event.
- * In a DD cup year, DragonDropCup1 replaces the middle event for Knight and Striker, and it is
- * added as an extra event for Gunner. Selecting a row opens an alert that shows the event
+ * Lists a group's yearly events. Initialize builds the title from the group name, fills the ordered
+ * list of event labels the group has in an ordinary year, lets applyDDCupYear adjust that list, and
+ * createCellList then makes one cell per event. In a DD cup year, DragonDropCup1 replaces the
+ * middle event for Knight and Striker, and it is added as an extra event for Gunner; that rule is
+ * kept in applyDDCupYear alone. Selecting a row opens an alert that shows the event
  * description, with the title and a close button.
  */
 using UnityEngine;
@@ -21,42 +22,23 @@
         // A new list is made on each Initialize; a group outside the switch leaves it empty, so no
         // cells are built.
         this.events = new List<ScheduleSystem.EventLabel>();
+
+        // The switch only states the events of an ordinary year. What a DD cup year changes is
+        // decided afterwards, in applyDDCupYear.
         switch (group)
         {
             case HumanData.Group.Knight:
                 this.events.Add(ScheduleSystem.EventLabel.KnightNewYear);
-                // For Knight in a DD cup year the list is KnightNewYear, DragonDropCup1,
-                // KnightYearEnd; in other years KnightCup1 takes the middle slot.
-                if (WorldData.SaveData.Today.IsDDCupYear)
-                {
-                    this.events.Add(ScheduleSystem.EventLabel.DragonDropCup1);
-                }
-                else
-                {
-                    this.events.Add(ScheduleSystem.EventLabel.KnightCup1);
-                }
+                this.events.Add(ScheduleSystem.EventLabel.KnightCup1);
                 this.events.Add(ScheduleSystem.EventLabel.KnightYearEnd);
                 break;
             case HumanData.Group.Striker:
                 this.events.Add(ScheduleSystem.EventLabel.StrikersNewYear);
-                if (WorldData.SaveData.Today.IsDDCupYear)
-                {
-                    this.events.Add(ScheduleSystem.EventLabel.DragonDropCup1);
-                }
-                else
-                {
-                    this.events.Add(ScheduleSystem.EventLabel.StrikersLeague1);
-                }
+                this.events.Add(ScheduleSystem.EventLabel.StrikersLeague1);
                 this.events.Add(ScheduleSystem.EventLabel.StrikersYearEnd);
                 break;
             case HumanData.Group.Gunner:
                 this.events.Add(ScheduleSystem.EventLabel.GunnerNewYear);
-                // Gunner has no replacement event: a DD cup year gives four entries, other years
-                // give three.
-                if (WorldData.SaveData.Today.IsDDCupYear)
-                {
-                    this.events.Add(ScheduleSystem.EventLabel.DragonDropCup1);
-                }
                 this.events.Add(ScheduleSystem.EventLabel.GunnerYearEnd);
                 this.events.Add(ScheduleSystem.EventLabel.GunnerElection);
                 break;
@@ -80,6 +62,7 @@
         }
 
 
+        this.applyDDCupYear(group);
         this.createCellList();
 
         return;
@@ -106,6 +89,46 @@
         }
     }
 
+    // Turns the ordinary-year list into the list of a DD cup year. A group without a case here takes
+    // no part in the cup and keeps its list in every year.
+    private void applyDDCupYear(HumanData.Group group)
+    {
+        // The cup either takes the place of the anchor event or goes in right before it.
+        ScheduleSystem.EventLabel anchor;
+        bool replacesAnchor;
+        switch (group)
+        {
+            case HumanData.Group.Knight:
+                anchor = ScheduleSystem.EventLabel.KnightCup1;
+                replacesAnchor = true;
+                break;
+            case HumanData.Group.Striker:
+                anchor = ScheduleSystem.EventLabel.StrikersLeague1;
+                replacesAnchor = true;
+                break;
+            case HumanData.Group.Gunner:
+                // Gunner gives up no event: a DD cup year gives four entries, other years three.
+                anchor = ScheduleSystem.EventLabel.GunnerYearEnd;
+                replacesAnchor = false;
+                break;
+            default:
+                return;
+        }
+
+        if (!WorldData.SaveData.Today.IsDDCupYear)
+        {
+            return;
+        }
+
+        // The switch in Initialize always adds the anchor, so it is found here.
+        int index = this.events.FindIndex(ev => ev == anchor);
+        if (replacesAnchor)
+        {
+            this.events.RemoveAt(index);
+        }
+        this.events.Insert(index, ScheduleSystem.EventLabel.DragonDropCup1);
+    }
+
     public void SelectCell(GroupEventListCell cell)
     {
         // The close button targets this panel's gameObject, with its handler named by a string.
